A reward slot is meant to be tapped open, with a short enlargement on each tap before it opens, but this never happens. The first Tap always uncovers the reward, clicking the slot itself does nothing, and the per-frame resizing would overwrite the enlargement anyway. When enableTaps is on, a slot should take a configurable number of taps or clicks, pulse visibly and a little more strongly each time, then open. The surrounding screen should be able to learn when a slot first opens. By default the first Tap must still open it, as must any Tap with enableTaps off.

The slot already contains the outline of a tap-to-open interaction: an enableTaps switch, a counter, a click handler, and a coroutine with a branch that enlarges the slot instead of opening it. The pieces never meet. tapCounter starts at 0, Construct moves it to -1 for item rewards, and Tap only ever decrements it. Nothing gives it a positive value, so the test tapCounter <= 0 in Animate is always true and every Tap ends in Reveal.

The click path is dead for the same reason and for one more. OnPointerClick returns when the counter is zero or below, which is always the case, and even if it got past that check there is nothing after it. A player who clicks a slot with enableTaps set gets no response at all. Only code that calls Tap or Reveal can open one.

Making the counter positive would not be enough. Animate writes transform.localScale and waits for the end of the frame, while Update writes the same property every frame from the slot's screen position. Whatever the coroutine writes after a frame has been drawn is overwritten by the next Update before the following frame is drawn. The enlargement would be computed faithfully and hardly ever seen, so I have to settle who owns the scale before the taps are worth enabling.

I give that ownership to Update. The coroutine stops touching the transform and only maintains a multiplier, pulseScale, which Update applies to the position-based value. The alternative is to have Update skip its work while a pulse runs, but then a slot near the edge, resting at 0.75, would jump to at least 1 for the length of the pulse and drop back afterwards. It would also stop following its position if the row is moving. Multiplying keeps both effects. I apply it after the clamp, since it is a deliberate addition to the resting size and not something the clamp should cut.

For the count I prefer counting taps taken to counting down from a starting value. A countdown has to be loaded at construction, so a screen that sets the required number just after creating the slot would be too late. With tapCounter rising and compared against tapsToReveal at the moment of the tap, the setting is read when it matters, the same way enableTaps already is. Construct then has no reason to touch the counter, and the odd pair of assignments there can go, because the field's initial zero is right for every kind of reward.

The old counter also served as the marker for an open slot, through the -1 that Reveal stores. A rising count cannot carry that meaning when Reveal is called early, for instance after one tap out of three. I therefore keep a separate isRevealed flag. Animate checks it first, so a Tap on an open slot goes back to Reveal as it does now, and the click handler uses it to ignore clicks on slots that are already open.

Compatibility rests on the default of 1. With enableTaps off, Animate goes to Reveal on any tap, whatever the configured number. With it on and the default in place, the first tap makes the count 1, 1 >= 1 holds, and the slot opens, which is what happens today. Existing prefabs have no stored value for the new field, so Unity leaves the initial value in place. A configured 0 or a negative number also opens on the first tap, so no extra validation is needed.

Take an item reward with enableTaps on and three taps required, sitting at a quarter of the screen width. Under the present lines the counter goes from -1 to -2 on the first Tap and Masker is hidden at once. Under the new ones the first tap gives a count of 1 and a peak of 0.1 times four thirds, about 0.133, so the slot swells from 0.75 to roughly 0.85 and returns. The second tap peaks at about 0.167, giving roughly 0.875. The third makes 3 >= 3 true and reveals the reward.

The same slot at the centre rests at 1 and peaks near 1.13 and 1.17. I let the peak rise with the share of taps taken so the player senses progress without another label. The share is tapCounter divided by tapsToReveal, and that division is safe: the branch is reached only with at least one tap counted and fewer than required, which means tapsToReveal is 2 or more. A sine over the pulse's length replaces the old growth with a sudden snap back, and 0.2 seconds leaves about 0.1 for the rise, the time the old loop took to grow.

Interrupted pulses need care once the multiplier lives in a field. If a tap arrives mid-pulse, or Reveal is called from outside, stopping the coroutine alone would leave pulseScale at some middle value and Update would keep applying it forever. Stopping and resetting therefore belong together in one helper used by both Tap and Reveal. Deactivating the object is the same problem in another form, because Unity ends its coroutines without running the final reset, so OnDisable calls the helper as well.

Once a click can open a slot, the code around it no longer necessarily knows when that happens. Today an opening follows from somebody's call; now the player can cause it directly. An event on the slot, carrying the slot itself, covers this without polling the masker. It fires only on the first reveal, because Reveal may be called repeatedly, and it fires last, so a listener finds the masker hidden and the scale reset.

One interaction still has to be checked in the scenes. If some parent already forwards clicks on a slot to Tap, a slot with enableTaps on would count the same press twice once its own handler works. With the default of one tap that is harmless, since the second call only repeats Reveal and the event stays silent. With a higher number it would halve the effort, and the forwarding would have to go.

The rest of the program creates slots through the factory with a Reward and a RectTransform, and refers to the type when looking up the prefab. Neither depends on the counter or the scale. Construct keeps its parameters, and Reveal, Tap and OnPointerClick keep their signatures, so those uses compile and behave as before.

Play-mode tests should pin down the default first: one Tap opens the slot with enableTaps off, and also with it on and one tap required. With three required, Masker should stay active after two taps and go inactive on the third, through Tap and through OnPointerClick alike. A call to Reveal after one tap should open the slot, and later clicks should raise no further event. Finally, the scale during a pulse should exceed the resting value for that position, and return to it both after the pulse ends and after the object is disabled halfway and enabled again.

@@ -1,10 +1,10 @@
 /*
  * UI slot for one reward, created through its Zenject Factory with the Reward and a parent
  * RectTransform. Construct parents and resets the slot, gives the masker its own material copy,
- * and fills the labels and icon for item rewards. Tap restarts the Animate coroutine, which either
- * reveals the slot by hiding Masker or briefly enlarges it. Separately, Update rescales the slot
- * every frame from its horizontal screen position, writing the same localScale that Construct and
- * Animate set.
+ * and fills the labels and icon for item rewards. Tap counts one tap and restarts the Animate
+ * coroutine, which either reveals the slot by hiding Masker or briefly enlarges it through
+ * pulseScale. Update alone sizes the slot every frame, from its horizontal screen position times
+ * pulseScale, replacing the localScale that Construct sets.
  */
 using System.Collections;
 using CaldaNex.Data;
@@ -26,8 +26,16 @@
     public TextMeshProUGUI NameLabel;
     public Image IconImage;
     public bool enableTaps = false;
+    // Taps that open the slot while enableTaps is set; 1 or less opens it on the first tap.
+    public int tapsToReveal = 1;
+    // Raised once, when the slot first opens, whether through Reveal, Tap or a click.
+    public event System.Action<RewardSlot> Revealed;
+    private const float PulseDuration = 0.2f;
+    private const float PulseStrength = 0.1f;
     private Coroutine animationCoroutine;
     private int tapCounter = 0;
+    private bool isRevealed = false;
+    private float pulseScale = 1f;
     
     private GSItem _gsItem;
 
@@ -48,8 +56,6 @@
         {
             var itemReward = Reward as ItemReward;
             _gsItem = gameItemController.GetItem(itemReward.Id);
-            tapCounter = 0;
-            tapCounter = -1;
             QuantitiyLabel.text = itemReward.Count.ToString();
             NameLabel.text = gameItemController.GetItemName(_gsItem.ItemID);
             IconImage.sprite = assetController.GetItemIcon(_gsItem.ItemID);
@@ -58,26 +64,24 @@
 
     public void Reveal()
     {
-        // Setting the counter to -1 makes any later Animate run go straight back to Reveal.
-        tapCounter = -1;
+        var firstReveal = !isRevealed;
+        // Once this is set, any later Animate run goes straight back to Reveal.
+        isRevealed = true;
         Masker.gameObject.SetActive(false);
+        StopPulse();
         
-        if (animationCoroutine != null)
+        // Raised last, so that a listener finds the slot open and its pulse ended.
+        if (firstReveal)
         {
-            StopCoroutine(animationCoroutine);
+            Revealed?.Invoke(this);
         }
     }
     
     public void Tap()
     {
-        // The counter starts at -1 for item rewards and at 0 otherwise, so the first Tap takes it
-        // below zero and Animate reveals at once.
-        tapCounter--;
-        
-        if (animationCoroutine != null)
-        {
-            StopCoroutine(animationCoroutine);
-        }
+        // Animate compares this count with tapsToReveal to choose between opening and pulsing.
+        tapCounter++;
+        StopPulse();
         
         animationCoroutine = StartCoroutine(Animate());
     }
@@ -85,31 +89,36 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         
-        if(tapCounter <= 0)
+        // A slot that is already open, or that does not take taps, ignores clicks.
+        if(!enableTaps || isRevealed)
         { 
             return;
         }
+        
+        Tap();
     }
 
     private IEnumerator Animate()
     {
         var timer = 0f;
-        // Reveal also stops animationCoroutine, which is this coroutine, so the yield break just
-        // ends it.
-        if (tapCounter <= 0 || !enableTaps)
+        // Without enableTaps every tap opens the slot, whatever tapsToReveal says.
+        if (isRevealed || !enableTaps || tapCounter >= tapsToReveal)
         {
             Reveal();
             yield break;
         }
 
-        // Scale grows from 1 toward about 1.1 over 0.1 seconds, then snaps back to 1.
-        while (timer < .1f)
+        // The pulse swells to its peak and back, and the peak rises with every tap taken.
+        // tapsToReveal is at least 2 here, so the division is safe.
+        var peak = PulseStrength * (1 + (float)tapCounter / tapsToReveal);
+        while (timer < PulseDuration)
         {
             timer += Time.deltaTime;
-            transform.localScale = Vector3.one * (1 + timer);
+            var progress = Mathf.Clamp01(timer / PulseDuration);
+            pulseScale = 1 + peak * Mathf.Sin(progress * Mathf.PI);
             yield return new WaitForEndOfFrame();
         }
-        transform.localScale = Vector3.one;
+        pulseScale = 1f;
     }
 
     public void Update()
@@ -123,9 +132,30 @@
 
         var scaleValue = Mathf.Clamp(1 - distanceToMiddle, 0.75f, 1.25f);
 
+        // The tap pulse multiplies the clamped value, so it shows at the edges and the centre alike.
+        scaleValue *= pulseScale;
+
         transform.localScale = new Vector3(scaleValue, scaleValue, 1);
     }
     
+    // Deactivating the object ends the coroutine before it can reset the pulse, so without this the
+    // slot would come back at a half-finished size.
+    private void OnDisable()
+    {
+        StopPulse();
+    }
+
+    private void StopPulse()
+    {
+        if (animationCoroutine != null)
+        {
+            StopCoroutine(animationCoroutine);
+            animationCoroutine = null;
+        }
+
+        pulseScale = 1f;
+    }
+
     /// <summary>
     /// The Reward and RectTransform parameters match the last two arguments of Construct; the
     /// container injects the controllers.
